The name popup judges a name only by its raw character count. Two spaces pass as a character name, spaces typed before or after a name are handed on with it, and a good name with stray spaces around it can be refused as too long. Both rename flows also let the player confirm the name that is already in use, which renames nothing.

Surrounding blanks should neither count towards the 2 to 10 limit nor reach the callback. In the rename flows, confirm should stay disabled while the typed name equals the current one. Creating a character has no earlier name to compare with.

The popup decides everything in one expression in Update: the raw value of the input must be at least 2 and at most 10 characters long. OnButtonClick then hands that same raw value to the callback. Nothing between the two looks at what the characters are, so a blank counts as much as a letter, and whatever the player leaves around the name travels with it.

Two inputs show the effect. With two spaces typed, the length is 2, the check is true, the confirm button lights up and the callback receives two spaces as a name. With "Falcon" wrapped in three spaces on each side, the length is 12, so the button stays disabled although the name itself is 6 characters long. If the wrapping is only two spaces each side, the length is exactly 10, the button is enabled and the callback gets all ten characters, blanks included.

The rename flows have a second gap. Neither of them remembers the name being replaced, so retyping it is accepted like any other text. What makes this odd is that both flows already read KnightAgeName into a local, shorten it to 8 characters when it is longer than 9, and then never use the result. The create flow reads it as well and ignores it. The information is fetched and dropped, and the shortening adds nothing but noise.

I want one definition of the typed name and one of an acceptable name, both in this class. GetTypedName returns the input value trimmed, and both Update and the confirm branch go through it. That is the important part of the design: if only Update trimmed, the button would judge "Falcon" while the callback still received the padded text, and the two could disagree about length. IsAcceptableName holds the length limits and the comparison with the current name, so Update keeps its shape and still pushes to the button only on a change.

Trimming inside the callbacks instead would be possible, but it would have to be repeated by each receiver. CharacterCreateScene and NameChangeDialog each pass their own SendCharacterData, and neither could do anything about the button state, which is where the player meets the rule. Writing the trimmed text back into the input while the player types is worse: a space typed in the middle of a two-word name is a trailing space for a moment and would vanish under the cursor. So the input keeps exactly what is typed, and only the reading of it changes.

For the current name, each flow supplies its own. The knight flow takes KnightAgeName, which is the value its dead local already reads. The character flow must not use that, because it would compare a character's new name with the knight name. It has a better source: NameChangeDialog passes the Name text of the selected entry as the txt argument, the same string that goes into the info label. Storing txt as the name being replaced needs no new parameter, so the signature and the existing call stay as they are. I should still check that this label holds the bare name with no decoration, since a decorated text would never match and the button would simply behave as it does now for that case.

I compare against the full current name and drop the shortening altogether. If I kept it, a knight called "Stormbreak", 10 characters, would be stored as "Stormbre". Retyping "Stormbreak" would then not match and would be accepted, while the genuinely different name "Stormbre" would be refused. With the full name stored, "Stormbreak" leaves the button disabled and "Stormbre" enables it. Under the present lines both are 10 and 8 characters long, and both enable it.

The current name is deliberately stored untrimmed. A name saved earlier with a trailing blank differs from its trimmed form, so a player can use the rename flow to get rid of that blank. The comparison is the ordinary string one, which is exact and case-sensitive, so changing "falcon" to "Falcon" also remains a real rename.

A missing current name needs no special handling. If KnightAgeName is null or empty, no text of 2 or more characters can equal it, so only the length decides. The create flow sets the stored name to null explicitly rather than relying on the field's initial value, so a dialog instance set up first for a rename and then for creation does not carry the old name over.

Blanks inside a name stay and still count. "Red Falcon" is 10 characters with its space, so it is accepted and reaches the callback unchanged. Collapsing or banning inner spaces would be a new naming rule that nothing here asks for. Trim without arguments removes all Unicode white space at the ends, so the wide space common on East Asian keyboards is covered along with the ordinary one.

Some comments need to follow the behaviour. The one at the top of the class says the input length decides and that the typed text is passed, and the one in Update explains the limits in terms of raw characters. The limits themselves move into two named constants beside the other fields, because the length rule now lives in its own method and bare numbers there would be harder to connect with the description. Titles, button captions and the default text of the input keep their present assignments.

Tests should pin the pairing of button and callback more than either alone. For creation: two spaces leave confirm disabled, and "Falcon" with three spaces each side enables it and delivers "Falcon". The bounds of 1, 2, 10 and 11 characters without blanks should behave as today. For the knight flow: the current name, with or without blanks around it, stays disabled as long as the stored name has none itself, and a 10-character current name is included so that nobody brings the shortening back. For the character flow, the text passed as txt is refused, while the knight name is accepted as a character name if its length fits.

@@ -1,9 +1,11 @@
 /*
  * Name-entry popup used for three flows: creating a character, renaming a character and renaming
  * the knight name. Each flow has its own SetData method that fills the labels and stores the
- * callback. Update keeps the confirm button enabled only while the input length is between 2 and
- * 10. Confirm passes the stored class id and the typed text to the callback and leaves closing to
- * the caller. Any other button fades the popup out and runs the optional cancel callback.
+ * callback; the rename flows also store the name being replaced. The typed name is always read
+ * without the blanks around it. Update keeps the confirm button enabled only while that name is 2
+ * to 10 characters long and differs from the one being replaced. Confirm passes the stored class
+ * id and the same trimmed name to the callback and leaves closing to the caller. Any other button
+ * fades the popup out and runs the optional cancel callback.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     /// Stays -1 in the knight-name flow, which takes no class id.
     /// </summary>
     private int m_classID = -1;
+    private const int MinNameLength = 2;
+    private const int MaxNameLength = 10;
+    /// <summary>
+    /// The name being replaced, in full and untrimmed. Null in the create flow, which replaces none.
+    /// </summary>
+    private string m_currentName = null;
     /// <summary>
     /// Starts false so that Start disables the confirm button until valid text is typed.
     /// </summary>
@@ -32,11 +40,30 @@
         m_confirmButton.isEnabled = m_buttonState;
     }
 
+    /// <summary>
+    /// The typed name without the blanks around it. The input itself is left as typed, so that a
+    /// space in the middle of a name can still be entered.
+    /// </summary>
+    private string GetTypedName()
+    {
+        return m_inputLabel.value.Trim();
+    }
+
+    private bool IsAcceptableName(string name)
+    {
+        // Both limits are inclusive. Blanks inside the name count like any other character.
+        if (name.Length < MinNameLength || name.Length > MaxNameLength)
+        {
+            return false;
+        }
+        // The comparison is exact, so a change of upper and lower case is still a new name.
+        return name != m_currentName;
+    }
+
     void Update()
     {
-        // Length counts characters, so 1 or 11 characters disable the button while 2 and 10 enable
-        // it. Only a change is pushed to the button, so it is not written every frame.
-        bool check = m_inputLabel.value.Length >= 2 && m_inputLabel.value.Length <= 10;
+        // Only a change is pushed to the button, so it is not written every frame.
+        bool check = IsAcceptableName(GetTypedName());
         if (m_buttonState != check)
         {
             m_confirmButton.isEnabled = check;
@@ -50,7 +77,7 @@
         m_infoLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.PleaseInputName);
         m_confirmButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Create);
         m_classID = classID;
-        string knightAgeName = Assets.Script.Engine.Engine.Instance.KnightAgeName;
+        m_currentName = null;
         OnCharacterCreateAction = onCharacterCreateAction;
     }
 
@@ -58,15 +85,9 @@
     {
         m_titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ChangeCharacterName);
         m_confirmButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ChangeSelectCharacterName);
-        string knightAgeName = Assets.Script.Engine.Engine.Instance.KnightAgeName;
         m_inputLabel.defaultText = UIStringDatas.GetStringData(UIStringDatas.StringData.ChangeCharacterNameLimit);
-        if (!string.IsNullOrEmpty(knightAgeName))
-        {
-            if (knightAgeName.Length > 9)
-            {
-                knightAgeName = knightAgeName.Substring(0, 8);
-            }
-        }
+        // txt is the present name of the character and is also shown in the info label.
+        m_currentName = txt;
         m_classID = classID;
         OnCharacterCreateAction = onCharacterCreateAction;
         m_infoLabel.text = txt;
@@ -76,15 +97,9 @@
     {
         m_titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ChangeKnightName);
         m_confirmButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ChangeSelectCharacterName);
-        string knightAgeName = Assets.Script.Engine.Engine.Instance.KnightAgeName;
         m_inputLabel.defaultText = UIStringDatas.GetStringData(UIStringDatas.StringData.ChangeCharacterNameLimit);
-        if (!string.IsNullOrEmpty(knightAgeName))
-        {
-            if (knightAgeName.Length > 9)
-            {
-                knightAgeName = knightAgeName.Substring(0, 8);
-            }
-        }
+        // Kept in full: a shortened copy would not match when the player retypes a long name.
+        m_currentName = Assets.Script.Engine.Engine.Instance.KnightAgeName;
         OnCharacterCreateAction = onCharacterCreateAction;
         OnCancelAction = onCancel;
         m_infoLabel.text = txt;
@@ -96,7 +111,8 @@
         {
             // The callback is invoked without a null check, so one of the SetData methods must run
             // before a confirm click.
-            OnCharacterCreateAction(m_classID, m_inputLabel.value);
+            // It gets the same trimmed name that Update has judged.
+            OnCharacterCreateAction(m_classID, GetTypedName());
         }
         else
         {
